The connection test for a SQL Server repository only understands a Data Source of the plain host or host\instance form. With a port after a comma, a protocol prefix such as tcp:, or a named pipe path, it pings something that is not a host name, so a valid server can be reported as failing. The test should ping the actual host for these forms too. Plain names should behave as today.

The connection test derives its ping target by splitting the Data Source of the connection string at backslashes and using the part before the first one. That suits DBHOST\SQLEXPRESS, but the comment beside it already admits that anything else in that part, such as a port after a comma, stays in the target. A Data Source can legitimately carry a port, a protocol prefix or a whole pipe path, and none of those belong in a name handed to a ping. The lookup of such a name then most likely fails, and the user gets an error about a server that may be perfectly healthy.

For DBHOST,1433 the split finds no backslash, so the first part is the full DBHOST,1433. For tcp:DBHOST\SQLEXPRESS,1433 the first part is tcp:DBHOST. A pipe path such as np:\\DBHOST\pipe\sql\query is worse, because the first part is just np: and the host is lost entirely. With the Data Source reduced to server and instance before the split, the three inputs become DBHOST, DBHOST\SQLEXPRESS and DBHOST\pipe\sql\query, and the first part is DBHOST each time.

The shortest alternative is to add the comma to the characters the existing split uses. That handles the port but leaves the prefix in place, and adding the colon as well would cut an IPv6 address such as fe80::1 down to fe80. So I only remove a prefix when the text starts with one of the known ones: tcp:, np:, lpc: or admin:. The comparison ignores case, so TCP:DBHOST works as well. I put this in a small private helper, because the connection test is already long and the rules are easier to read on their own. The existing split stays where it is and still separates the instance name.

The order inside the helper matters. The prefix has to go first, since the leading backslashes of a pipe path only come to the front after that. The comma is looked for last, and everything from it onwards is dropped, so the port disappears whether or not an instance name precedes it. Blanks around the prefix and before the comma are trimmed, which makes DBHOST , 1433 come out as DBHOST. A plain DBHOST or DBHOST\SQLEXPRESS has nothing to remove and yields the same target as now. The port is discarded, not probed: this remains a check of the host, and the real connection attempt is where a wrong port should show up.

The comment about the comma becomes false, so it has to be rewritten together with the code. Tests should pin down the helper's result for each form above, plus the two plain forms and fe80::1, which must come through unchanged. A Data Source consisting only of tcp: leaves an empty text; the split still returns one empty part for it, so indexing the first part remains safe.

@@ -288,10 +288,10 @@
                     // and is returned as a message by the outer catch.
                     var connectionStringBuilder = new SqlConnectionStringBuilder(Repository.ConnectionStringRepository);
 
-                    // The ping target is the part of Data Source before the first backslash, so
-                    // "DBHOST\SQLEXPRESS" pings DBHOST. Anything else in that part, such as a port
-                    // after a comma, stays in the target.
-                    string[] nameparts = connectionStringBuilder.DataSource.Split('\\');
+                    // The ping target is the host name alone. Protocol prefix and port are removed
+                    // first, then the part before the first backslash is taken, so both
+                    // "DBHOST\SQLEXPRESS" and "tcp:DBHOST,1433" ping DBHOST.
+                    string[] nameparts = GetServerAndInstance(connectionStringBuilder.DataSource).Split('\\');
                     string hostname = "";
 
                     if (nameparts.Any())
@@ -365,6 +365,34 @@
                 // string, so the caller gets text instead of a fault.
                 return NFDebugTools.GetExceptionMessage(ex, true, true, true, -1);
             }
+        }
+
+        /// <summary>
+        /// Reduces a Data Source to its server and instance name, without protocol prefix and port.
+        /// </summary>
+        /// <param name="DataSource">The Data Source of a SQL Server connection string.</param>
+        /// <returns>The text starting with the host name, e.g. "DBHOST\SQLEXPRESS".</returns>
+        private static string GetServerAndInstance(string DataSource)
+        {
+            string server = DataSource.Trim();
+
+            // Only these known prefixes are removed. Cutting at any colon would damage an IPv6
+            // address such as "fe80::1".
+            foreach (var protocol in new[] { "tcp:", "np:", "lpc:", "admin:" })
+            {
+                if (server.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = server.Substring(protocol.Length).TrimStart();
+                    break;
+                }
+            }
+
+            // A named pipe path such as "\\DBHOST\pipe\sql\query" starts with backslashes.
+            server = server.TrimStart('\\');
+
+            // The port follows the server or instance name after a comma.
+            int portSeparator = server.IndexOf(',');
+            return portSeparator >= 0 ? server.Substring(0, portSeparator).TrimEnd() : server;
         }
 
         /// <summary>
